The menu rules tests only check resolution labels that lack the expected shape, not labels whose width or height is not a number. They also never check what happens when the screen itself reports 1920 x 1080, which the dropdown otherwise adds. Both cases should be pinned down.

The label theory has two cases today. "Native" stands for a label without the "width x height" shape, and "1280 x 720 @ 60Hz" stands for a label whose dimensions cannot be parsed. Neither case has the right shape but a number that will not parse on one side of the "x". That is the most likely way a bad label slips past a split-then-parse check. I want one case with a bad height, "1280 x tall", and one with a bad width, "wide x 720". Both should log the parse-failure message and leave the saved width and Screen.width at 1920. The test strips spaces before the set command, so these cases arrive as "1280xtall" and "widex720". The added option keeps its original text, so the dropdown still sees the spaced label.

The second gap is in the populator tests. SeveralReportedResolutions… shows that 1920 x 1080 is added even when the screen does not report it. Nothing checks the opposite edge, where the screen already reports 1920 x 1080, possibly at two refresh rates. A naive "always add 1920 x 1080" would then show it twice, and every index after it would shift by one. The dropdown value is derived from those indices, so the selected entry would be off as well.

I could extend the existing fact, but it is already built around 1920 x 1080 being absent. A separate theory is clearer. It reports (1920, 1080, 60), (1920, 1080, 144) and (1280, 720, 60) and expects exactly "1920 x 1080" then "1280 x 720". It also checks the selection for two current sizes. With the screen at 1280 x 720 the value must be 1, and at 1920 x 1080 it must be 0. Running both catches an off-by-one from a duplicated entry in either position. Both cases use the same Populate helper and Screen.SetResolution as the neighbouring tests, so no new setup is needed.

Nothing else needs to change. The existing assertions stay as they are, and the new cases only add expectations about input the current tests leave unchecked.

@@ -26,6 +26,9 @@
     [Theory]
     [InlineData("Native", "Invalid resolution format in dropdown value.")]
     [InlineData("1280 x 720 @ 60Hz", "Failed to parse resolution dimensions from dropdown value.")]
+    // The "width x height" shape is right, but one side is not a number.
+    [InlineData("1280 x tall", "Failed to parse resolution dimensions from dropdown value.")]
+    [InlineData("wide x 720", "Failed to parse resolution dimensions from dropdown value.")]
     public void ResolutionLabelsOtherThanWidthByHeightAreLoggedAndIgnored(string _label, string _error)
     {
         Wait(5f);
@@ -64,6 +67,19 @@
         Assert.Equal(new[] { "2560 x 1440", "1920 x 1080", "1280 x 720" }, dropdown.options.Select(o => o.text));
         // Index 2 is 1280 x 720, the current size.
         Assert.Equal(2, dropdown.value);
+    }
+
+    [Theory]
+    [InlineData(1280, 720, 1)]
+    [InlineData(1920, 1080, 0)]
+    public void Reported1920By1080IsNotAddedASecondTime(int _width, int _height, int _selected)
+    {
+        Screen.SetResolution(_width, _height, true);
+        TMP_Dropdown dropdown = Populate((1920, 1080, 60), (1920, 1080, 144), (1280, 720, 60));
+        // 1920 x 1080 is already reported, so it appears once and the indices do not shift.
+        Assert.Equal(new[] { "1920 x 1080", "1280 x 720" }, dropdown.options.Select(o => o.text));
+        // The current size is selected at its own index.
+        Assert.Equal(_selected, dropdown.value);
     }
 
     [Theory]
